SourceSelector loses the selection when a key is selected before its option exists. The callback is skipped, and creating the option afterwards does not make up for it, so the screen keeps its old option until the source announces a key again. A source whose key is null fails outright with an ArgumentNullException.

An option created for the key that is still selected and waiting should reach the callback at once. A null key should count as a key without an option. Once no source is bound, or after disposal, late options must call nothing. Replacing an option already given stays silent.

SelectSource stores the key in m_oCurrentSource, looks it up in m_oOptions, and calls m_oCallback only when the lookup succeeds. When it fails, nothing records that the callback was skipped. CreateSource is a plain dictionary assignment, so it has no idea that the key it has just been given is the one everybody is waiting for. The result depends on the order in which two setup calls happen to be made.

Take string keys and options, with a bound source whose Data is "B" while only "A" has been created. Binding sets CurrentSource to "B" and calls nothing, which is reasonable at that moment. Then CreateSource("B", "option B") runs. Today the dictionary gets its entry and the callback stays silent, so CurrentSource says "B" while the receiver still shows whatever it had before. With the new behaviour that second call hands "option B" to the callback immediately.

The second gap is in the same lookup. TKey carries no constraint, so it can be a reference type or a nullable value, and Dictionary.TryGetValue throws ArgumentNullException on a null key. A source whose Data is null therefore makes the assignment to CurrentSourceSource throw, and a null arriving through DataChanged throws inside the handler. By then m_oCurrentSource is already null, so the state has moved although the call failed. The comment on SelectSource promises that a key with no option is remembered but calls nothing, and null can never have an option, so I treat it as exactly that case.

The program binds m_oScoreboard.MainClockSource to selectors keyed by BasketballScoreboardPremier.MainClockSourceEnum. Null cannot occur there, but the ordering problem can in principle. Where all options are created before the source is bound, every lookup gives the same answer as today and the callback runs at the same moments. Where an option is created after binding, the receiver now probably gets called during setup, so it is worth checking that the receiving methods tolerate that.

I want an explicit flag, m_bOptionPending, rather than only comparing the new key with CurrentSource. Before anything is selected, m_oCurrentSource holds default(TKey), and for an enum that is the zero value, which may well be a real key. A bare comparison would fire the callback while options are being registered, before any source is bound. The flag becomes true only in SelectSource, after a real selection whose option is missing.

A broader rule would be to call back on every CreateSource for the selected key, including when it replaces an option already delivered. I leave that alone. The present comment says only that creating a key again replaces its option, and callers may rely on that being quiet. What I am repairing is a callback that is still owed, not one that has been made. The comment on CreateSource should say so, because the distinction is no longer obvious once that method can call back at all.

For the comparison in CreateSource I use m_oOptions.Comparer, so that "the same key" means precisely what it means to the dictionary. The default comparer also copes with a null selected key: if null is selected and "A" is created, the two are unequal and nothing is called. CreateSource itself still refuses a null key, because the dictionary assignment comes first and throws as it does now. That refusal is right, since registering an option under no key is a caller's mistake, whereas a source with nothing selected is an ordinary state.

The flag has to end with the binding. Setting CurrentSourceSource to null skips SelectSource today and leaves the last key in place. If the flag survived that, a later CreateSource for the old key would call a receiver that has stopped following anything. So the null branch of the setter clears it. Dispose assigns null through the same property and gets this for free, which matters because a screen that has disposed its selector should not be called afterwards. CurrentSource still returns the last key in both cases.

When one key follows another, the flag needs no special care. If "B" is waiting and the source moves to "A", which has an option, the callback gets that option and the flag is cleared, so creating "B" later is silent. If the source moves from a missing "B" to a missing "C", the flag stays true but m_oCurrentSource is "C", so only "C" can satisfy it. The same holds when one source is exchanged for another, because binding goes through SelectSource as well.

The order inside the delivery step is deliberate: the flag is cleared before m_oCallback runs. A callback might itself cause a new key to be selected, and that key might have no option. Clearing afterwards would wipe out the newly set flag and bring the original fault back in a rarer form. Both SelectSource and CreateSource deliver through one small method, so the order and the existing null check on m_oCallback are kept in a single place.

What remains unchanged is also worth stating. A source that announces the same key twice, with its option present, still calls back twice, because SelectSource never compares the new key with the old one and I add no such comparison. A missing key is still remembered in CurrentSource. No signature changes, and no new member is visible from outside.

Tests should pin down the late option for a waiting key, with exactly one call, and silence when that option is then replaced. They should cover creating the default key before binding, a null key both on binding and through DataChanged, and a key that was waiting but has been superseded. Two more belong to the end of the lifetime: creating the waiting option after CurrentSourceSource is set to null, and after Dispose, each with no call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Keeps one option per key and follows a source of keys: whenever the selected key changes,
     /// the callback gets the option created for that key.
+    /// A key may be selected before its option is created. The callback then gets the option as soon as
+    /// it is created, provided that the key is still selected and a source is still bound.
     /// </summary>
     public class SourceSelector<TKey, TOption> : IDisposable
     {
@@ -14,6 +16,11 @@
         private readonly CurrentSourceChangedCallback m_oCallback;
         private readonly Dictionary<TKey, TOption> m_oOptions;
         private TKey m_oCurrentSource;
+
+        /// <summary>
+        /// True while the bound source has selected a key without an option, so the callback is still owed.
+        /// </summary>
+        private bool m_bOptionPending;
 
         private ISourceGeneric<TKey> _m_oCurrentSourceSource;
         private ISourceGeneric<TKey> m_oCurrentSourceSource
@@ -46,14 +53,22 @@
 
         /// <summary>
         /// Creating a key again replaces its option.
+        /// If the key is selected and still waits for an option, the callback gets the option at once.
+        /// Replacing an option that the callback already got calls nothing.
         /// </summary>
         public void CreateSource(TKey TheKey, TOption TheOption)
         {
             m_oOptions[TheKey] = TheOption;
+
+            if (m_bOptionPending && m_oOptions.Comparer.Equals(TheKey, m_oCurrentSource))
+            {
+                DeliverOption(TheOption);
+            }
         }
 
         /// <summary>
         /// The source that says which key is selected. Binding a source selects its key at once.
+        /// Setting null stops following: the last key is kept, but an option created for it later calls nothing.
         /// </summary>
         public ISourceGeneric<TKey> CurrentSourceSource
         {
@@ -68,11 +83,16 @@
                 {
                     SelectSource(m_oCurrentSourceSource.Data);
                 }
+                else
+                {
+                    m_bOptionPending = false;
+                }
             }
         }
 
         /// <summary>
-        /// The key selected last
+        /// The key selected last, even if it is null or has no option created.
+        /// Before the first selection this is the default value of the key type.
         /// </summary>
         public TKey CurrentSource
         {
@@ -88,18 +108,47 @@
         }
 
         /// <summary>
-        /// A key with no option created is remembered but calls nothing.
+        /// A key with no option created is remembered but calls nothing until its option is created.
         /// </summary>
         private void SelectSource(TKey TheKey)
         {
             m_oCurrentSource = TheKey;
             TOption oOption;
-            if (m_oOptions.TryGetValue(TheKey, out oOption))
+            if (TryGetOption(TheKey, out oOption))
             {
-                if (m_oCallback != null) m_oCallback(oOption);
+                DeliverOption(oOption);
+            }
+            else
+            {
+                m_bOptionPending = true;
             }
         }
 
+        /// <summary>
+        /// A null key never has an option; the dictionary would throw on it.
+        /// </summary>
+        private bool TryGetOption(TKey TheKey, out TOption TheOption)
+        {
+            if (TheKey == null)
+            {
+                TheOption = default(TOption);
+                return false;
+            }
+            return m_oOptions.TryGetValue(TheKey, out TheOption);
+        }
+
+        /// <summary>
+        /// The flag is cleared first, because the callback may lead to the selection of another key.
+        /// </summary>
+        private void DeliverOption(TOption TheOption)
+        {
+            m_bOptionPending = false;
+            if (m_oCallback != null) m_oCallback(TheOption);
+        }
+
+        /// <summary>
+        /// Stops following the source. Options created after this call nothing.
+        /// </summary>
         public void Dispose()
         {
             CurrentSourceSource = null;
